The delete-schedule request object spends most of its body on plumbing: two string properties that do nothing but store and return a value, each written out in full with separate storage. Important notes, such as an unset schedule name deleting every schedule on the volume, sit in ordinary comments inside that plumbing, where API documentation never shows them. Please cut the class down to its real content and make those notes part of the published documentation. Property names, types, attributes, their order and the request sent must stay as they are; only the documentation text callers see should grow.

The class describes a request with two string values, ScheduleName and VolumeName. Each is backed by a private field, ScheduleNameField or VolumeNameField, with a getter that returns the field and a setter that assigns it. Neither accessor validates, converts, defaults or notifies. All the meaning is in the attributes and the property names, yet a reader has to go through both accessor pairs to confirm that nothing happens in them.

The second awkwardness is where the explanations live. The remark that a null string element is left out by XmlSerializer is a summary attached to ScheduleNameField, a private member, although it talks about both fields. The warning that a null schedule name deletes every schedule on the volume is a plain comment inside the ScheduleName property body, and VolumeName has a similar comment about being Required. Someone reading generated documentation or an editor tooltip gets none of that wording, and for a destructive call the first warning is the one that deserves to be seen.

Auto-implemented properties fit exactly, because the compiler then supplies the same store-and-return behaviour that is written by hand today. I could keep the fields and merely compress the accessors onto single lines, but that would leave the same duplication in a tighter layout and the private names would still need explaining. Moving the accessors into a shared base or helper would be worse: there is no logic to share, only storage, and the attributes have to stay on the individual properties anyway.

With the accessor bodies gone, the comments need a new home, and I prefer to give them one rather than drop them. The general statement about null elements belongs on the class, since it holds for both properties; its wording has to speak of properties, because there will be no backing fields left to mention. The two specific notes become remarks on their own properties, beside the summaries they complement. The ScheduleName note even refers to its summary, so it reads more naturally there than it does inside the braces.

The serialized form is what I must not disturb. XmlSerializer works from public members, so the private fields play no part in it today and their disappearance takes nothing away. The element names come from XmlElementAttribute, which stays on each property with the same strings, and the root name attribute is equally untouched. ScheduleName remains declared before VolumeName, so the elements keep their order. Required stays on VolumeName; whatever checks it probably looks at the property, but a quick check that it does not search for private fields by name is worthwhile.

Take ScheduleName set to "nightly" and VolumeName set to "vault1". Under the present accessors each string is stored in its field and returned unchanged, giving a schedule-name element holding nightly followed by a volume-name element holding vault1. With auto-implemented properties the same two strings come back and the same two elements result. If only VolumeName is set, ScheduleName is null before and after, because a string property without an initializer starts as null just as the uninitialized field does, and schedule-name is omitted in both cases.

An empty string deserves separate mention because it is not null. The current setter stores it as it is, so it is serialized as an empty element instead of being left out, and that remains true. It is tempting to make ScheduleName stricter given how much an omitted name deletes, but omission is a documented way to use this call, and refusing or altering values would change results for code that relies on it. This work is about shape and documentation, so I leave every accepted value alone.

A test should pin down the output, not the property syntax. Serializing one instance with both values and another with only VolumeName, then comparing element names, order and the absence of schedule-name in the second, covers what matters. A reflection check that Required is still present on VolumeName would guard the remaining attribute. On the build side, auto-implemented properties need C# 3 or later, which the project almost certainly uses already, and no new import is involved.

@@ -13,16 +13,12 @@
     ///  &lt;/snapvault-secondary-delete-snapshot-schedule&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// Properties hold only what the caller sets; a null string element is left out of the
+    /// serialized request by XmlSerializer.
+    /// </remarks>
     [XmlRootAttribute("snapvault-secondary-delete-snapshot-schedule")]
     public class SnapvaultSecondaryDeleteSnapshotSchedule : NaApi<SnapvaultSecondaryDeleteSnapshotScheduleResult> {
-        /// <summary>
-        /// Backing fields hold only what the caller sets; a null string element is left out of the
-        /// serialized request by XmlSerializer.
-        /// </summary>
-        private string ScheduleNameField;
-
-        private string VolumeNameField;
-
         /// <summary>
         /// <para>This optional element specifies the name of the
         /// snapshot schedule which is to be
@@ -31,17 +27,12 @@
         /// secondary volume are deleted.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
+        /// <remarks>
+        /// Null here means no schedule name is sent, which the summary says deletes every
+        /// schedule on the volume.
+        /// </remarks>
         [XmlElementAttribute("schedule-name")]
-        public string ScheduleName {
-            // Null here means no schedule name is sent, which the summary says deletes every
-            // schedule on the volume.
-            get {
-                return ScheduleNameField;
-            }
-            set {
-                ScheduleNameField = value;
-            }
-        }
+        public string ScheduleName { get; set; }
 
         /// <summary>
         /// <para>This element specifies the name of
@@ -50,17 +41,12 @@
         /// deleted.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
+        /// <remarks>
+        /// Marked Required; leaving this null omits volume-name from the request.
+        /// </remarks>
         [XmlElementAttribute("volume-name")]
         [Required()]
-        public string VolumeName {
-            // Marked Required; leaving this null omits volume-name from the request.
-            get {
-                return VolumeNameField;
-            }
-            set {
-                VolumeNameField = value;
-            }
-        }
+        public string VolumeName { get; set; }
     }
 
     /// <summary>
